On a new medical certificate number, the organization link box becomes read-only on the next refresh once an OGRN is set. Someone who picked the wrong organization then has no way on this form to correct it.

Let the user deliberately reopen the organization choice on a new record and either pick another one or back out, keeping the current OGRN. While the choice is open, the request button must be unavailable and the form should say why, so that numbers are not requested for the organization being replaced. Existing records stay locked. The form may grow slightly to fit this.

The organization on this form is held as an OGRN code on the record. When something is selected in `LpuMainVCLibLinkBox`, the handler copies `lpu.OGRNCode.Value` into the record, refreshes `LpuOgrnDbcTextBox` and calls `SetDirty`. `RefreshData` then decides whether the link box may still be used, and it looks at one thing only: `LpuMainVCLibLinkBox.ForceReadOnly = !MedicalCertificateNumber.OGRNCode.IsEmpty`.

That rule makes the first selection final as soon as the form refreshes. Take a new record where the user picks an organization with OGRN 1027700000001 by mistake. `IsEmpty` is false, so `ForceReadOnly` on the link box becomes true. The record itself is still new and the form is still editable, but the one control that writes the OGRN is closed. Clearing the selection beforehand does not help either, because the handler only acts when `lpu != null`, so the copied OGRN stays.

The simplest idea is to drop the lock for new records altogether. I don't want that, because the existing comment states the lock as an intention: once an OGRN is set, the organization is no longer changed through the link box. A record may also arrive with its OGRN already filled in, although that still has to be checked. In that case an accidental click in the box should not replace the value. An explicit step before reopening the choice keeps the protection and still gives the user a way out.

A second idea is a button that empties the OGRN, after which the present rule would unlock the box by itself. It throws the old value away before there is a new one, so backing out becomes impossible. Leaving the OGRN in place until another organization is actually selected is safer, and it fits the handler, which already overwrites the value on selection.

So I add `ChangeLpuButton` beside the link box. The first click opens the choice and turns the caption from "Изменить" into "Отменить"; a second click closes it again without touching the record. Selecting an organization while the choice is open overwrites the OGRN as today, then closes the choice and locks the box.

For the state I prefer a reference to the record over a plain flag. `lpuChangeRecord` holds the record whose organization is being changed, and `IsChangingLpu` is true only if that is still the record on the form. If the form is given another record, the open choice does not carry over to it, and no separate reset is needed. A refresh that keeps the same record leaves the choice open, which matters if the user fills in the count before choosing the organization.

`CanChangeLpu` states when the step makes sense at all: there is a record, it is new, and its OGRN is not empty. `IsChangingLpu` builds on it, so a record that stops being new also leaves the open state by itself. For a record with an empty OGRN the button stays disabled, since the link box is already open and there is nothing to replace.

The request button needs attention too. Today `LoadButton.Enabled = !ForceReadOnly`, so on a new record it would remain enabled while the choice is open. At that moment the record still carries the old OGRN, and the link box may even be empty. A request made then would go out for the organization the user is trying to replace. I therefore require `!changing` as well, and show `LpuHintLabel` during that time so the disabled button has an explanation on the form.

The link box, the change button, the hint and the request button now depend on the same state, so `RefreshLpuControls` sets them together. `RefreshData` calls it after the form's own `ForceReadOnly` has been assigned, because the request button reads that value. The link box assignment keeps its null check, so without a record the box keeps the state it has, as now. In that case the change button ends up disabled and the request button still follows `!ForceReadOnly`.

With concrete values, take the new record with OGRN 1027700000001 after a refresh. The link box has `ForceReadOnly` true under both versions, but now `ChangeLpuButton` is enabled. After one click `changing` is true, the link box expression gives false, and `LoadButton.Enabled` is false. Picking an organization with OGRN 1037700000002 stores that code, locks the box again and enables the request button. Pressing "Отменить" instead leaves 1027700000001 in the record and gives the same locked state.

Two neighbouring cases must not move. A new record with an empty OGRN gives a link box `ForceReadOnly` of false and an enabled request button, exactly as before. An existing record with an OGRN gives true for the link box and a disabled request button, and the new button is disabled as well. The first selection on a new record also behaves as it does now: the handler does not lock the box itself, so an immediate second pick still works until the next refresh.

One detail in the handler deserves care. I read `IsChangingLpu` before the OGRN is overwritten, because the property depends on the OGRN being non-empty. If an organization without a code ever got through, reading it afterwards would return false and the controls would be left in the open state. Clearing the selection while the choice is open does nothing, so the user still has to pick an organization or cancel.

The layout follows what is already on the form. The link box shrinks from 224 to 143 pixels wide, and the button takes the 75 pixels from x = 246, anchored to the right so it moves with the edge. It shares `TabIndex` 2 with `NumberLabel`, which is harmless because a label takes no focus, and it places the button directly after the link box in the tab order. The hint needs a row of its own, so the form height and minimum height go from 111 to 132. The integration module creates the form with the parameterless constructor, and that stays valid. Whether a host fixes the height still has to be checked.

A test should pin down the transitions: locked after a refresh with an OGRN, open after one click, locked again after either a new selection or a cancel, with the OGRN changed only in the first case. It should also check that the request button is disabled for exactly the open period on a new record, that a refresh in the middle keeps the choice open, and that replacing the record closes it. An existing record should never offer the change.

@@ -26,6 +26,15 @@
         private System.Windows.Forms.Button LoadButton;
         private System.Windows.Forms.Label label1;
         private PriteTra.UI.DbcTextBox LpuOgrnDbcTextBox;
+        private System.Windows.Forms.Button ChangeLpuButton;
+        private System.Windows.Forms.Label LpuHintLabel;
+
+        /// <summary>
+        /// The record whose organization the user is replacing, or null when no change is open.
+        /// The record is kept rather than a flag, so an open change never carries over to another
+        /// record shown on the same form.
+        /// </summary>
+        private MEDICAL_CERTIFICATE_NUMBER lpuChangeRecord;
 
         #region Properties
         /// <summary>
@@ -35,6 +44,29 @@
         private MEDICAL_CERTIFICATE_NUMBER MedicalCertificateNumber
         {
             get { return (MEDICAL_CERTIFICATE_NUMBER)DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// The organization can be replaced only on a new record that already has an OGRN. Without
+        /// an OGRN the link box is open anyway.
+        /// </summary>
+        private bool CanChangeLpu
+        {
+            get
+            {
+                return MedicalCertificateNumber != null
+                    && MedicalCertificateNumber.IsNew
+                    && !MedicalCertificateNumber.OGRNCode.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True while the user has reopened the organization choice of the current record and has
+        /// neither picked another organization nor cancelled.
+        /// </summary>
+        private bool IsChangingLpu
+        {
+            get { return CanChangeLpu && ReferenceEquals(lpuChangeRecord, MedicalCertificateNumber); }
         }
         #endregion
 
@@ -69,10 +101,8 @@
         {
             if (MedicalCertificateNumber != null)
             {
-                // Only new records are editable, and once an OGRN is set the organization can no
-                // longer be changed through the link box.
+                // Only new records are editable.
                 ForceReadOnly = !MedicalCertificateNumber.IsNew;
-                LpuMainVCLibLinkBox.ForceReadOnly = !MedicalCertificateNumber.OGRNCode.IsEmpty;
 
                 // For a new record the number field takes a count and accepts digits only; an
                 // existing record shows its actual number as free text.
@@ -88,11 +118,35 @@
                 }
             }
 
-            // The request button follows the form's read-only state, so it is disabled for
-            // existing records.
-            LoadButton.Enabled = !ForceReadOnly;
+            // Uses the form's read-only state, so it runs after that state has been set.
+            RefreshLpuControls();
 
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Sets the controls that depend on whether the organization is locked, open or being
+        /// changed.
+        /// </summary>
+        private void RefreshLpuControls()
+        {
+            var changing = IsChangingLpu;
+
+            if (MedicalCertificateNumber != null)
+            {
+                // Once an OGRN is set the link box is locked, unless the user has explicitly
+                // reopened the choice with the change button.
+                LpuMainVCLibLinkBox.ForceReadOnly = !MedicalCertificateNumber.OGRNCode.IsEmpty && !changing;
+            }
+
+            // The same button opens the choice and cancels it.
+            ChangeLpuButton.Enabled = CanChangeLpu;
+            ChangeLpuButton.Text = changing ? "Отменить" : "Изменить";
+            LpuHintLabel.Visible = changing;
+
+            // The request button is disabled for existing records. It is also disabled during a
+            // change, because the record still holds the OGRN that is being replaced.
+            LoadButton.Enabled = !ForceReadOnly && !changing;
         }
 
         public override bool CanClose(bool discardData)
@@ -120,10 +174,28 @@
             // refreshed by hand and SetDirty marks the form as changed.
             if (lpu != null)
             {
+                // Read before the OGRN is overwritten, because the property depends on it.
+                var changing = IsChangingLpu;
+
                 MedicalCertificateNumber.OGRNCode.Value = lpu.OGRNCode.Value;
                 LpuOgrnDbcTextBox.RefreshData();
                 SetDirty();
-            }
+
+                // Picking another organization completes the change and locks the link box again.
+                if (changing)
+                {
+                    lpuChangeRecord = null;
+                    RefreshLpuControls();
+                }
+            }
+        }
+
+        private void ChangeLpuButton_Click(object sender, System.EventArgs e)
+        {
+            // The OGRN is not touched here: it is replaced only when another organization is
+            // picked, so cancelling leaves the record as it was.
+            lpuChangeRecord = IsChangingLpu ? null : MedicalCertificateNumber;
+            RefreshLpuControls();
         }
         #endregion
 
@@ -149,6 +221,8 @@
             this.LoadButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.LpuOgrnDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.ChangeLpuButton = new System.Windows.Forms.Button();
+            this.LpuHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             this.LpuMainLabel.AutoSize = true;
@@ -173,9 +247,25 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.LpuMainVCLibLinkBox.Location = new System.Drawing.Point(97, 7);
             this.LpuMainVCLibLinkBox.Name = "LpuMainVCLibLinkBox";
-            this.LpuMainVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
+            this.LpuMainVCLibLinkBox.Size = new System.Drawing.Size(143, 20);
             this.LpuMainVCLibLinkBox.TabIndex = 1;
             this.LpuMainVCLibLinkBox.OnEdited += new System.EventHandler(this.LpuMainVCLibLinkBox_OnEdited);
+            this.ChangeLpuButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ChangeLpuButton.Enabled = false;
+            this.ChangeLpuButton.Location = new System.Drawing.Point(246, 5);
+            this.ChangeLpuButton.Name = "ChangeLpuButton";
+            this.ChangeLpuButton.Size = new System.Drawing.Size(75, 23);
+            this.ChangeLpuButton.TabIndex = 2;
+            this.ChangeLpuButton.Text = "Изменить";
+            this.ChangeLpuButton.UseVisualStyleBackColor = true;
+            this.ChangeLpuButton.Click += new System.EventHandler(this.ChangeLpuButton_Click);
+            this.LpuHintLabel.AutoSize = true;
+            this.LpuHintLabel.Location = new System.Drawing.Point(12, 112);
+            this.LpuHintLabel.Name = "LpuHintLabel";
+            this.LpuHintLabel.Size = new System.Drawing.Size(250, 13);
+            this.LpuHintLabel.TabIndex = 9;
+            this.LpuHintLabel.Text = "Выберите другую МО или отмените изменение";
+            this.LpuHintLabel.Visible = false;
             this.NumberDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.NumberDbcTextBox.Location = new System.Drawing.Point(97, 59);
@@ -222,11 +312,13 @@
             this.Controls.Add(this.NumberDbcTextBox);
             this.Controls.Add(this.GeneratedOnLabel);
             this.Controls.Add(this.GeneratedOnVCLibDateBox);
+            this.Controls.Add(this.ChangeLpuButton);
+            this.Controls.Add(this.LpuHintLabel);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.FormSaveBehaviour = default(PriteTra.UI.SaveBehaviour);
-            this.MinimumSize = new System.Drawing.Size(333, 111);
+            this.MinimumSize = new System.Drawing.Size(333, 132);
             this.Name = "MedicalCertificateNumberForm";
-            this.Size = new System.Drawing.Size(333, 111);
+            this.Size = new System.Drawing.Size(333, 132);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
